The authorities admin list can only be paged and sorted. With many authorities spread over departments and article categories, an administrator who wants to see who holds authority for one department or one category has to page through everything. The list should accept an optional department and an optional article category and show only the matching authorities. The page count should reflect the narrowed set, and the view needs the choices and the current selection to draw a filter form. Deleting from a filtered list should return to that same filtered list. Without filters, the list must behave exactly as it does now.

Today `List(int page, string sortColumn, string sortDirection)` counts every authority to compute `ViewData["TotalPages"]`, then orders, skips and takes a page from the full `_authoritiesRepository.Authorities`. No parameter narrows the set. Each authority already carries `DepartmentId` and `ArticleCategoryId`, the same values `Create` uses as the selected values of its two drop-downs. So filtering on them needs no new data, only a way to ask for it.

I will add two optional parameters, `int? departmentId = null` and `int? articleCategoryId = null`, to the end of the `List` signature. Optional parameters keep every existing call valid. A call like `List(1, "Name", "Ascending")` compiles as before. With both filters null it keeps every authority, so it returns the same page. MVC binds the parameters from the query string by name, so a plain GET form with fields named `departmentId` and `articleCategoryId` drives the filter.

Zero needs care. `Create` treats an id of null or 0 as "nothing chosen", and a filter form will probably post an empty or 0 value for an "all" option. So I normalise 0 to null first, then apply two `Where` clauses of the form `departmentId == null || a.DepartmentId == departmentId`. Writing the null test inside the lambda, instead of conditionally reassigning the query, means I never have to name the type `Authorities` returns. That keeps `OrderBy(sortColumn, sortDirection)` working on whatever `Where` hands back. The comparison also works whether `DepartmentId` is an `int` or an `int?`, because the `int?` parameter lifts the comparison. Both query providers the repositories probably use translate a captured nullable compared with null.

The count must come from the filtered query too, or the pager would be wrong. Take 45 authorities, 12 of them in department 3. Today the list shows `TotalPages` = ceil(45 / 20) = 3 however the user got there. With `departmentId=3` the new code counts 12, giving ceil(12 / 20) = 1 page of twelve rows. Page 2 under that filter skips 20 of 12 and comes back empty, which is the expected result of paging past the end. The same request without a filter still counts 45 and shows 3 pages.

The view needs two things: the options for both filters and the current filter values. The current values let it keep the filter in its paging and sorting links. I will put the selected values in `ViewData["DepartmentFilter"]` and `ViewData["ArticleCategoryFilter"]`, and the option lists in `ViewData["FilterDepartments"]` and `ViewData["FilterCategories"]`. I deliberately avoid the keys `DepartmentId` and `ArticleCategoryId`. ViewData keys are case-insensitive, so those keys would collide with a drop-down named `departmentId` and confuse the HTML helpers. The list view itself probably still has to be taught to render the form and carry these values into its links. That lives outside this controller.

The obvious way to build the option lists is to reuse `GetDropDownList`, but it assigns `child.Name = " - " + child.Name` on the entities themselves. In `Create` that is harmless, because the entities are thrown away after rendering the form. In `List` the same department and category entities are very probably the instances reached through each authority's `Department` navigation, since they come from the same data context. Calling `GetDropDownList` there would make the list display " - " prefixed names for child departments in the authority rows. Existing checks read `a.Department.Name` from the list model and expect the plain name. So I add a small `GetFilterItems` that walks the same two-level tree in the same order, by Id with each parent followed by its children. It builds `SelectListItem`s and puts the " - " prefix only into the item text, never into the entity. It also marks the item whose `Id` equals the current filter as selected, so the form shows the active choice. I leave `GetDropDownList` as it is, because `Create` relies on its current output.

The filter matches exactly. Choosing a parent department shows authorities attached to that department, not those attached to its sub-departments. Widening to children would need either a join through the `Department` navigation or a local id list, and the category side may have no matching navigation I can rely on. I keep both filters symmetric and exact. The drop-down still shows the hierarchy, so the user can pick a child directly. Items below the second level stay unlisted, as in `GetDropDownList`.

`Delete` now redirects to `List` with no route values, which drops the user back on the unfiltered list. I give it the same two optional parameters and pass them through as route values. When they are null, URL generation leaves null route values out, so `Delete(id)` redirects exactly where it does today and still returns a `RedirectToRouteResult`. I leave the POST `Create` redirect alone, because the create/edit form does not carry list filters.

I also extend the class summary to mention that the list can be narrowed, so the comment keeps describing the controller. A test should check these cases. `List(1, "Name", "Ascending")` with no filters returns all authorities as before, with the department names unprefixed. A `departmentId` filter returns only that department's authorities and a `TotalPages` computed from their count. A 0 filter behaves like no filter. Two filters combine as AND. And `Delete` with filters yields route values carrying them.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Admin CRUD for authorities. An authority ties a name to an article category and/or a
-    /// department.
+    /// department. The list can be narrowed to one department and/or one article category.
     /// </summary>
     public class AuthoritiesController : Controller
     {
@@ -34,12 +34,24 @@
         // GET: /Authority/
 
         [Authorize(Roles = "Administrators")]
-        public ViewResult List(int page, string sortColumn, string sortDirection)
+        public ViewResult List(int page, string sortColumn, string sortDirection, int? departmentId = null, int? articleCategoryId = null)
         {            
 
-            var count = _authoritiesRepository.Authorities.Count();
+            // A missing or 0 filter means "any", following the null-or-0 convention used for ids in Create.
+            if (departmentId == 0) departmentId = null;
+            if (articleCategoryId == 0) articleCategoryId = null;
+
+            var filtered = _authoritiesRepository.Authorities
+                .Where(a => departmentId == null || a.DepartmentId == departmentId)
+                .Where(a => articleCategoryId == null || a.ArticleCategoryId == articleCategoryId);
+
+            var count = filtered.Count();
             ViewData["TotalPages"] = (int)Math.Ceiling(count / (double)_pageSize);
-            var authorities = _authoritiesRepository.Authorities
+            ViewData["DepartmentFilter"] = departmentId;
+            ViewData["ArticleCategoryFilter"] = articleCategoryId;
+            ViewData["FilterDepartments"] = GetFilterItems(_departmentsRepository.Departments.Cast<IHierachical>(), departmentId);
+            ViewData["FilterCategories"] = GetFilterItems(_articlesRepository.Categories.Cast<IHierachical>(), articleCategoryId);
+            var authorities = filtered
                 .OrderBy(sortColumn, sortDirection)
                 .Skip((page - 1) * _pageSize)
                 .Take(_pageSize)
@@ -101,10 +113,31 @@
         // POST: /Authority/Delete/5
         [Authorize(Roles = "Administrators")]
         [AcceptVerbs(HttpVerbs.Post)]
-        public ActionResult Delete(int id)
+        public ActionResult Delete(int id, int? departmentId = null, int? articleCategoryId = null)
         {
             _authoritiesRepository.DeleteAuthority(id);
-            return RedirectToAction("List");
+            // Return to the list with the same filters; null filters are left out of the URL.
+            return RedirectToAction("List", new { departmentId, articleCategoryId });
+        }
+
+        /// <summary>
+        /// Builds the options of a list filter from a two-level tree, in the same order as
+        /// GetDropDownList, marking the item with the given id as selected. Child texts are prefixed
+        /// with " - " without touching the entities, whose names the list itself still shows.
+        /// </summary>
+        private IEnumerable<SelectListItem> GetFilterItems(IEnumerable<IHierachical> items, int? selectedId)
+        {
+            var list = new List<SelectListItem>();
+
+            foreach (var parent in items.Where(c => c.ParentId == null || c.ParentId == 0).OrderBy(c => c.Id))
+            {
+                list.Add(new SelectListItem { Value = parent.Id.ToString(), Text = parent.Name, Selected = parent.Id == selectedId });
+                foreach (var child in items.Where(c => c.ParentId == parent.Id).OrderBy(c => c.Id))
+                {
+                    list.Add(new SelectListItem { Value = child.Id.ToString(), Text = " - " + child.Name, Selected = child.Id == selectedId });
+                }
+            }
+            return list;
         }
 
         /// <summary>
